When deleting a service connection is refused because services still use it, the error only says that linked services exist. An administrator cannot tell whether one service or forty must be cleaned up first. The delete error should state how many services are linked, worded correctly for one and for several. When deletion is allowed or refused must stay the same.

The delete rule asks the database a yes-or-no question: MustNotExistServices calls Exists with the connection's Id and returns the negation. The number of matching services never leaves that query, so the rule can only attach a fixed sentence. With one linked service or with forty, the administrator reads the same "Existe serviços vinculados a essa conexão" text, which is also plural wording on a singular verb. The validator already runs the query over exactly the right records, so this is the natural place to report the total.

I want the count to come from the same evaluation that decides the outcome. Passing WithMessage a function that queries again would be shorter, but it would open the database a second time on failure, and the total could disagree with the check if a service changed in between. Instead I use the Must overload that also receives the validation context, count once, and hand the text to the message formatter. Replacing Must with Custom would also work, but staying on Must keeps the WithName and WithMessage chain as it is and probably leaves the failure's error code alone, in case something reads it.

The condition has to stay equivalent. Exists is true exactly when at least one service matches, so passing on a count of zero gives the same verdict as the negated Exists. For a connection with no services, the present rule passes and the new one passes too, without setting any message argument. For a connection with three services, the present rule fails with the fixed sentence, while the new one fails with "Existem 3 serviços vinculados a essa conexão, por favor apagar primeiro." With a single service the text becomes "Existe 1 serviço vinculado a essa conexão, por favor apagar primeiro." I drop "eles" from the ending so that one template reads correctly in both cases.

An empty Id still reaches this rule, since it is independent of the NotEmpty rule on Id, and I keep that. Any service whose ServiceConnectionId equals that empty value is counted just as it is matched today. Counting may visit more records than an existence check that can stop at the first match, but deleting a connection is a rare administrative action, so I accept that. The visible difference for callers is the message text; anything comparing the old sentence literally would need to be checked. The validator is registered through dependency injection, and its constructor does not change, so those registrations keep working.

Tests should run the Delete rule set against zero, one and several linked services, and pin the verdict and the full sentence for each. A further case should add services that belong to another connection and confirm that they neither block the deletion nor inflate the total. The header comment describes the delete check, so it should mention the reported count as well.

@@ -2,7 +2,8 @@
  * Validates ServiceConnection records with FluentValidation, in three rule sets named after the
  * ApplyTo values Post, Put and Delete, so callers must pick the rule set by that name. Insert and
  * update share the required-field rules and a name-uniqueness check, and differ only in whether Id
- * must be empty or filled. Delete checks that no Service still points at the connection. The
+ * must be empty or filled. Delete checks that no Service still points at the connection, and its
+ * error message tells how many do. The
  * uniqueness and delete checks each open their own database from LiteDbHelper on every evaluation.
  */
 using System;
@@ -34,16 +35,33 @@
         {
             RuleFor(x => x.Id).NotEmpty().WithMessage("É necessário informar o ID para deletar o registro!");
             // This rule is separate from the Id rule, so it still runs when Id is empty. It fails
-            // while any Service has a ServiceConnectionId equal to this Id.
-            RuleFor(x => x).Must(x => MustNotExistServices(x)).WithName("Existe serviços vinculados").WithMessage("Existe serviços vinculados a essa conexão, por favor apagar eles primeiro.");
-
+            // while any Service has a ServiceConnectionId equal to this Id. The total is counted
+            // once and used both for the result and for the message.
+            RuleFor(x => x).Must((x, _, context) =>
+            {
+                var total = CountLinkedServices(x);
+                if (total == 0)
+                    return true;
+                context.MessageFormatter.AppendArgument("LinkedServices", DescribeLinkedServices(total));
+                return false;
+            }).WithName("Existe serviços vinculados").WithMessage("{LinkedServices} a essa conexão, por favor apagar primeiro.");
         }
 
-        private bool MustNotExistServices(ServiceConnection x)
+        /// <summary>
+        /// Opening words of the delete message, in the singular or the plural.
+        /// </summary>
+        private static string DescribeLinkedServices(int total)
+        {
+            return total == 1
+                ? "Existe 1 serviço vinculado"
+                : $"Existem {total} serviços vinculados";
+        }
+
+        private int CountLinkedServices(ServiceConnection x)
         {
             using (var db = LiteDbHelper.GetDatabase())
             {
-                return !db.GetCollection<Service>().Exists(c => c.ServiceConnectionId == x.Id);
+                return db.GetCollection<Service>().Count(c => c.ServiceConnectionId == x.Id);
             }
         }
 
